When a WindowManager is taken away from the route gear, its ribbon commands keep whatever state the last domain gave them. Mirror, walking, line, path and timing controls can stay enabled although there is no longer a domain or route piece to act on.

Clearing the manager should disable every command the component controls, just as an unsupported piece type does, until a manager is set again. Assigning null when there was no manager must leave the commands alone. So must disposing the component, since the commands may already be disposed by then. Swapping managers should behave as it does today.

The WindowManager setter handles an arriving manager fully and a departing one only halfway. When a manager arrives, the setter subscribes to DomainChanged and calls Update, so the commands match the new domain at once. When null arrives, it unsubscribes from the old manager, stores null and stops. Nothing then recalculates the commands, and no later event can, because the subscription is gone.

The result is that the commands are frozen in the state the last domain left behind. If the route piece is Pen when the manager goes, the mirror, walking, path and timing controls stay enabled with nothing behind them. What a click does at that point depends on the code handling each command, which has to be checked, but an enabled button promises an action on a piece that the component can no longer identify. That promise is wrong whatever the handler does.

The right state for "no manager" is already defined by the existing rules. Update asks for the route piece's content type and passes PieceContentType.Generic as the second argument, and its comment says that Generic, or anything other than Pen or Drawing, disables every referenced command. Having no manager means having no route piece, so treating it as Generic fits the vocabulary the component already uses and needs no special set of states.

I cannot simply call Update for null, though. It starts with DomainStatus.Current(WindowManager), and whether that tolerates a null manager is something I would rather not rely on. Update is written to run only while a manager is set, and I want to keep that true. So I separate the two halves: Update reads the content type from the domain, and a new ApplyRouteContent turns a content type into enabled flags. The null path calls the second half directly with Generic.

A shorter alternative is a small loop or a run of assignments in the setter that turns everything off. I reject it because it makes a second list of the controlled commands. Whoever adds a command later has to remember both lists, and forgetting the second brings back exactly this fault for that one command. With ApplyRouteContent there is one list, used by the domain path and the detached path alike.

Disposal needs separate care. Today Dispose clears the manager by assigning null through the setter, which is harmless because null does nothing more than unsubscribe. Once null also disables commands, that same line would start writing to them during teardown. The form creates this component with its own components container, and the commands probably live in that container too, so some of them may already be disposed when this one's turn comes. Setting Enabled on them then is pointless at best.

For that reason I move the unsubscribing into ReleaseWindowManager, which detaches the handler, forgets the manager and touches no command. Dispose calls it directly, so disposing leaves the enabled states as they are, which is what happens now. A disposing flag checked in the setter would also work, but it adds a piece of state that exists only to switch off one branch, and a helper that does less is easier to follow.

ReleaseWindowManager returns whether there was a manager to release, and the setter uses that answer. Going from a manager to none disables the commands; going from none to none changes nothing. This matters at start-up, when the component may be handed null before any real manager exists, and commands should then keep whatever state they were set up with. It matters in Dispose as well: clearing WindowManagerComponent calls Remove(this), which probably assigns null to this property, and by then there is no manager left, so the assignment has no effect.

Take a concrete case. The route piece is Pen, so MirroGlyphCommand and WalkingCommand are enabled, DashLineCommand is disabled, and rpv is true for the path commands and the timing button. Now WindowManager is set to null. Under the present lines every one of those values stays as it is, with PathReverseCommand still enabled. Under the new lines ApplyRouteContent receives Generic, both the Pen and the Drawing comparisons are false, rpv is false, and all the referenced commands end up disabled.

Now a swap from one manager to another, where the first has a Drawing piece and the second a Pen piece. At present the old handler is removed, the new one is attached and Update runs, leaving DashLineCommand disabled and MirroGlyphCommand enabled. The new lines give the same result, because the null branch is skipped whenever the incoming value is not null. There is no moment in between when everything goes disabled, so the ribbon does not flicker. Assigning the same manager twice still leaves exactly one handler, since the release happens before the new subscription.

While the state code is being split, the eight KryptonCommand references can share one small helper, SetCommandEnabled, which skips a reference that has not been assigned. That replaces the repeated check-and-assign pairs for the mirror command and the seven path commands. The walking, bold, dash and timing members have other types, and I leave their explicit checks alone instead of adding an overload for each. The order in which commands are set does not change, so anything listening for their changes hears about them in the same sequence.

The setters for the individual commands still only store a reference, and I am not changing that here. Their comment does need correcting, because a command assigned while a manager is present now keeps its state until the next DomainChanged or until the manager is cleared, whichever comes first. A command assigned while no manager is set waits for one to arrive, as it does today. The header, the Dispose comment and the setter comment also get the new rule, since each describes what happens around the manager.

The one difference callers will notice is that setting WindowManager to null while a manager is attached now disables the commands. Detaching through WindowManagerComponent has the same effect if Remove clears the manager on its references, and that should be confirmed. It is also worth checking what that component does when it is itself disposed, because if it hands null to its references before this component is gone, the commands are disabled during shutdown. I expect that to be harmless, but it is the one teardown order that this component does not control.

Tests should pin down four things. Clearing the manager with a Pen piece, and again with a Drawing piece, leaves every assigned command disabled and tolerates the unassigned ones. Assigning null to a fresh component leaves an enabled command enabled. Disposing an attached component leaves the states untouched, and a later DomainChanged no longer reaches it. Finally, setting a manager again after clearing restores the states that its route piece calls for.

@@ -5,7 +5,8 @@
  * runs Update on each change. The controlled commands are plain properties assigned from outside,
  * and Update skips any that are null. Pen content enables the mirror and walking commands, Drawing
  * content enables bold and dash lines, and either type enables the path commands and the timing
- * button.
+ * button. When the WindowManager is taken away there is no domain to read, so every controlled
+ * command is disabled until a manager is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Clearing WindowManager through its setter unsubscribes DomainChanged, and Update is
-            // not run for null; clearing WindowManagerComponent then calls Remove(this).
+            // ReleaseWindowManager only unsubscribes DomainChanged and forgets the manager. The
+            // setter is avoided here because it would also disable the commands, and those may
+            // already be disposed. Clearing WindowManagerComponent then calls Remove(this); a null
+            // manager assigned from there changes nothing, as none is set any more.
             if (disposing)
             {
                 // release WindowManager first
-                WindowManager = null;
+                ReleaseWindowManager();
                 // remove serverComponent after WM
                 WindowManagerComponent = null;
             }
@@ -100,21 +103,39 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return this.mWindowManager; }
 
-            // The old manager is unsubscribed before being replaced, so assigning the same manager
+            // The old manager is released before being replaced, so assigning the same manager
             // twice leaves exactly one handler, and Update runs at once so states match the new
-            // manager.
+            // manager. Going from a manager to null disables every referenced command, while null
+            // assigned when no manager was set leaves the commands as they are.
             set {
-                if (this.mWindowManager != null)
-                {
-                    this.mWindowManager.DomainChanged -= new EventHandler<NotifyArgs>(this.mWindowManager_DomainChanged);
-                }
+                bool wasAttached = ReleaseWindowManager();
                 this.mWindowManager = value;
                 if (this.mWindowManager != null)
                 {
                     this.mWindowManager.DomainChanged += new EventHandler<NotifyArgs>(this.mWindowManager_DomainChanged);
                     Update();
                 }
-            }
+                else if (wasAttached)
+                {
+                    // no manager means no route piece
+                    ApplyRouteContent(PieceContentType.Generic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current manager and forgets it, without touching any command.
+        /// Returns true when there was a manager to release.
+        /// </summary>
+        private bool ReleaseWindowManager()
+        {
+            if (this.mWindowManager == null)
+            {
+                return false;
+            }
+            this.mWindowManager.DomainChanged -= new EventHandler<NotifyArgs>(this.mWindowManager_DomainChanged);
+            this.mWindowManager = null;
+            return true;
         }
 
         [Category("Definition")]
@@ -141,7 +162,9 @@
 
         /// <summary>
         /// These setters only store the reference and do not call Update, so a command assigned
-        /// after the WindowManager keeps its state until the next DomainChanged.
+        /// after the WindowManager keeps its state until the next DomainChanged or until the
+        /// WindowManager is cleared. One assigned while no manager is set keeps its state until a
+        /// manager arrives.
         /// </summary>
         public KryptonRibbonGroupButton TimingRibbonButton
         {
@@ -234,11 +257,18 @@
         private void Update()
         {
             DomainStatus ds = DomainStatus.Current(WindowManager);
-            // Generic is passed as the second argument, and for Generic or any type other than Pen
-            // or Drawing, every referenced command below is disabled.
-            PieceContentType routePieceValue = ds.GetPieceContentValue(DomainAttribute.RoutePiece, PieceContentType.Generic);
-            if(MirroGlyphCommand != null)
-                MirroGlyphCommand.Enabled = routePieceValue == PieceContentType.Pen;
+            // Generic is passed as the second argument, and it disables every referenced command.
+            ApplyRouteContent(ds.GetPieceContentValue(DomainAttribute.RoutePiece, PieceContentType.Generic));
+        }
+
+        /// <summary>
+        /// Sets the state of every referenced command from the given content type and does not need
+        /// a WindowManager. For Generic or any type other than Pen or Drawing, all of them are
+        /// disabled. A new command belongs here, so that it also follows a cleared manager.
+        /// </summary>
+        private void ApplyRouteContent(PieceContentType routePieceValue)
+        {
+            SetCommandEnabled(MirroGlyphCommand, routePieceValue == PieceContentType.Pen);
             if(WalkingCommand != null)
                 WalkingCommand.Enabled = routePieceValue == PieceContentType.Pen;
             if (BoldLineCommand != null)
@@ -247,26 +277,28 @@
                 DashLineCommand.Enabled = routePieceValue == PieceContentType.Drawing;
             // path
             bool rpv = routePieceValue == PieceContentType.Pen || routePieceValue == PieceContentType.Drawing;
-            if (PathBlurLessCommand != null)
-                PathBlurLessCommand.Enabled = rpv;
-            if (PathBlurMedCommand != null)
-                PathBlurMedCommand.Enabled = rpv;
-            if (PathBlurGreatCommand != null)
-                PathBlurGreatCommand.Enabled = rpv;
-            if (PathFlipHorizontalCommand != null)
-                PathFlipHorizontalCommand.Enabled = rpv;
-            if (PathFlipVerticalCommand != null)
-                PathFlipVerticalCommand.Enabled = rpv;
-            if (PathReverseCommand != null)
-                PathReverseCommand.Enabled = rpv;
-            if (PathSyncCommand != null)
-                PathSyncCommand.Enabled = rpv;
+            SetCommandEnabled(PathBlurLessCommand, rpv);
+            SetCommandEnabled(PathBlurMedCommand, rpv);
+            SetCommandEnabled(PathBlurGreatCommand, rpv);
+            SetCommandEnabled(PathFlipHorizontalCommand, rpv);
+            SetCommandEnabled(PathFlipVerticalCommand, rpv);
+            SetCommandEnabled(PathReverseCommand, rpv);
+            SetCommandEnabled(PathSyncCommand, rpv);
             // Timing
             if (TimingRibbonButton != null)
                 TimingRibbonButton.Enabled = rpv;
         }
 
         /// <summary>
+        /// Sets the state of one command and skips it when it has not been assigned.
+        /// </summary>
+        private static void SetCommandEnabled(KryptonCommand command, bool enabled)
+        {
+            if (command != null)
+                command.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Every domain change re-evaluates all command states from scratch.
         /// </summary>
         private void mWindowManager_DomainChanged(object sender, NotifyArgs e)
